Getting the name of a login flow event puts it together from fragments on each call. Most outcomes create at least one new string, and some create an intermediate one that is thrown away at once. Several analytics adapters ask for the name, so the same work is repeated and leaves garbage during login. Reading the name should create no strings, whatever the flags say. The names are sent to analytics, so every combination of flags must give exactly the text it gives today, and flags changed between two reads must still be honoured.

GetEventString starts from an empty eventName and appends to it as it walks the flags. It first adds "Online_" or "Offline_", then a middle part, and in one case a tail such as "_NewerCloudData". Strings are immutable, so each append that joins two non-empty parts copies both into a new object. The answer, however, is always one of a small fixed set of texts, all of which can be known before the program runs.

Not every branch costs the same. Appending to an empty string hands back the other operand, so the guest path, which yields "Offline_LocalUser", allocates nothing today, and neither does the first "Online_" or "Offline_". The cost comes from the second append onwards. Most outcomes pay for one new string. Two kinds pay for two: the resolved conflict, where "Conflict_" is joined to its ending before the prefix goes on, and the profile updated with newer cloud data.

Calling this a hot path needs some honesty, since a login flow event is not raised every frame. What makes it worth fixing is the repetition. Three analytics adapters each call GetEventString for their own report, and probably all of them receive the same event object, so one login step builds the same text up to three times. Login is also a moment when plenty of other work is going on, and garbage that serves no purpose there is easy to avoid.

The obvious alternative is to build the name once and remember it. I don't want that here. The flags are public mutable fields, and the event seems to be created early and filled in as the login proceeds, so a remembered name could go stale as soon as a flag is set after the first read. Guarding against that would mean turning the fields into properties or comparing a snapshot of the flags, which is more machinery than the problem deserves. A StringBuilder would still allocate the builder and the final string.

Choosing among finished texts avoids both troubles. Each branch already knows the complete answer when it is reached, so it can return that answer directly. The flags are read afresh on every call, so a change between two calls shows up exactly as it does now, and there is no state to invalidate.

I would rather not scatter full literals through the branches, because the prefixes would then be typed out again and again and a typo in one of them would quietly create a new event name. Private constants built from OnlinePrefix, OfflinePrefix and OnlineConflictPrefix keep each prefix written once. Joining constants with + is itself a constant expression in C#, so the compiler does the joining and nothing happens at run time. A static readonly table indexed by the flags would also work, but it would hide the decision order that the nested conditions express plainly.

Take an event with CloudDataRetrieved, FBProfileExisted and FBProfileUpdatedWithCloudData true, and LoggedAsGuest and ConflictDetected false. Today eventName becomes "Online_", then a new "Online_NoConflict", then a new "Online_NoConflict_NewerCloudData", and the middle string is dropped at once. Three reads make six strings. With the constants the same flags reach a single conditional that returns OnlineNoConflictNewerCloudData, the same text, and three reads make none.

Now set ConflictDetected to true and ConflictResolution to Local. Today the right-hand side first creates "Conflict_KeepLocal", and the append then creates "Online_Conflict_KeepLocal". Afterwards the branch returns OnlineConflictKeepLocal, which holds that same text. With None the result is "Online_UnresolvedConflict" both before and after. That name carries no "Conflict_" part after the prefix, so it has to be based on OnlinePrefix and not on OnlineConflictPrefix.

The order and the fallbacks need care. The guest check has to stay first, because it overrides every other flag. Any resolution other than None or Local must still be reported as "KeepOnline", so that stays the last choice and not a test for one particular value. When cloud data was retrieved and no profile existed, non-empty data gives the cloud name whatever LocalUserProfileExisted says; I test that case first and then let LocalUserProfileExisted decide between the two remaining names. The offline side keeps its order too: an existing profile wins over a local user profile.

Once every branch returns, eventName and the shared return at the bottom have no purpose, and the compiler will insist that no path falls off the end. That is a useful check in itself, since a branch added later without a name will fail to build instead of sending a bare "Online_". The summary says that the method builds the name, which stops being true, so it should say that the name is picked, and why nothing is remembered between calls. The example in it remains correct.

For callers the signature and all the texts are the same. The one difference is that two reads with equal flags now return the same string object, which is harmless because strings cannot be modified. The texts matter more than usual here: one adapter puts the name into an event id after "LoginFlow:", so a changed character would probably split existing reports into two series. I want a comment beside the constants that says the texts are sent as they stand.

A test should pin down the full set of names: the guest one, the three conflict outcomes, the two without a conflict, the three for a new profile online and the three offline. It should also set LoggedAsGuest together with other flags to show that they are ignored, and read the name, flip FBProfileUpdatedWithCloudData on an online event with a profile and no conflict, and read it again to show that the second answer follows the flag. Checking that two reads with unchanged flags return the same reference is a cheap way to guard the missing allocation without measuring memory.

@@ -65,71 +65,97 @@
         /// </summary>
         public HomePlayerProfile.ConflictResolution ConflictResolution;
 
+        // Every name GetEventString can return. These are constant expressions, so the compiler
+        // joins the parts and no string is put together at run time. The analytics adapters
+        // send the texts as they stand, so they must not change.
+        private const string OnlinePrefix = "Online_";
+        private const string OfflinePrefix = "Offline_";
+        private const string OnlineConflictPrefix = OnlinePrefix + "Conflict_";
+
+        // online, FB profile existed, conflict detected
+        private const string OnlineUnresolvedConflict = OnlinePrefix + "UnresolvedConflict";
+        private const string OnlineConflictKeepLocal = OnlineConflictPrefix + "KeepLocal";
+        private const string OnlineConflictKeepOnline = OnlineConflictPrefix + "KeepOnline";
+
+        // online, FB profile existed, no conflict
+        private const string OnlineNoConflict = OnlinePrefix + "NoConflict";
+        private const string OnlineNoConflictNewerCloudData = OnlineNoConflict + "_NewerCloudData";
+
+        // online, no FB profile yet
+        private const string OnlineNewProfile = OnlinePrefix + "NewProfile";
+        private const string OnlineNewProfileFromLocalUserData = OnlinePrefix + "NewProfileFromLocalUserData";
+        private const string OnlineNewProfileFromCloudData = OnlinePrefix + "NewProfileFromCloudData";
+
+        // offline
+        private const string OfflineLocalUser = OfflinePrefix + "LocalUser";
+        private const string OfflineExistingProfile = OfflinePrefix + "ExistingProfile";
+        private const string OfflineNewProfile = OfflinePrefix + "NewProfile";
+        private const string OfflineNewProfileFromLocalUserData = OfflinePrefix + "NewProfileFromLocalUserData";
+
         public LoginFlowEvent()
         {
         }
 
         /// <summary>
-        /// Builds the name from the flags; e.g. online with a profile and no conflict but newer
-        /// cloud data gives "Online_NoConflict_NewerCloudData".
+        /// Picks the name that fits the flags; e.g. online with a profile and no conflict but newer
+        /// cloud data gives "Online_NoConflict_NewerCloudData". The flags can change between calls,
+        /// so the choice is made anew each time; it allocates nothing.
         /// </summary>
         public string GetEventString()
         {
-            string eventName = string.Empty;
-
             // A guest login stops here, and none of the other flags affect the name.
             if (LoggedAsGuest)
             {
-                eventName += "Offline_LocalUser";
-                return eventName;
+                return OfflineLocalUser;
             }
 
             if (CloudDataRetrieved)
             {
-                eventName += "Online_";
                 if (FBProfileExisted)
                 {
                     if (ConflictDetected)
                     {
                         // None gives "UnresolvedConflict"; any value other than Local is
                         // reported as "KeepOnline".
-                        eventName += ConflictResolution == HomePlayerProfile.ConflictResolution.None 
-                                ? "UnresolvedConflict" : "Conflict_" + (ConflictResolution == HomePlayerProfile.ConflictResolution.Local?"KeepLocal":"KeepOnline");
+                        if (ConflictResolution == HomePlayerProfile.ConflictResolution.None)
+                        {
+                            return OnlineUnresolvedConflict;
+                        }
+                        return ConflictResolution == HomePlayerProfile.ConflictResolution.Local
+                                ? OnlineConflictKeepLocal : OnlineConflictKeepOnline;
                     }
                     else
                     {
-                        eventName += "NoConflict";
-
                         // to track whether we have updated data from mirrors to profile or not
-                        if (FBProfileUpdatedWithCloudData)
-                        {
-                            eventName += "_NewerCloudData";
-                        }
+                        return FBProfileUpdatedWithCloudData
+                                ? OnlineNoConflictNewerCloudData : OnlineNoConflict;
                     }
                 }
                 else
                 {
                     // Empty cloud data leads to a local-data or brand new profile name, otherwise
                     // the profile comes from cloud data.
-                    eventName += IsCloudDataEmpty?
-                        (LocalUserProfileExisted? "NewProfileFromLocalUserData" : "NewProfile"):
-                        "NewProfileFromCloudData";
+                    if (!IsCloudDataEmpty)
+                    {
+                        return OnlineNewProfileFromCloudData;
+                    }
+                    return LocalUserProfileExisted
+                            ? OnlineNewProfileFromLocalUserData : OnlineNewProfile;
                 }
             }
             else
             {
                 // A failed cloud fetch is reported as offline even when the network is reachable.
-                eventName += "Offline_";
                 if (FBProfileExisted)
                 {
-                    eventName += "ExistingProfile";
+                    return OfflineExistingProfile;
                 }
                 else
                 {
-                    eventName += LocalUserProfileExisted ? "NewProfileFromLocalUserData" : "NewProfile";                    
+                    return LocalUserProfileExisted
+                            ? OfflineNewProfileFromLocalUserData : OfflineNewProfile;
                 }
             }
-            return eventName;
         }
     }
 }
